A DMX flow graph can only be checked by activating it or by updating the graph that is already active, so testing a draft can change what is running. API clients need the validation for an unsaved or a stored graph, with nothing stored or activated.

The summary of these routes describes two ways to get a validation back: an update of the active graph that is not valid, and an activation. Both are attempts to change something, and the validation is a by-product. The activate route hands the stored graph straight to engine.ActivateGraph, so if the graph turns out to be valid, asking the question has already switched the output. An editor that wants to mark mistakes while a show runs has no safe call to make.

I want two read-only checks. A POST to /validate takes a graph in the body, and a GET of /{id}/validation checks one the engine holds. Both go directly to DmxFlowValidator.Validate rather than through the engine's activation. A flag on the activate route would be smaller, but a client that forgot it would take over the output, and a draft would still have to be saved first. Both answer 200 whether or not the graph is valid, because here the validation is the requested result, not a refusal; clients read IsValid from it.

A sent draft gets the same treatment as a graph about to be kept: a blank Id is filled with a new one, so a missing Id should not count against it, and its node settings go through Plain so the validator sees plain values rather than JSON ones. A stored graph needs neither step, and an unknown id gives 404, as activation does. The validator probably only reads the graph; that is worth confirming, since the stored one is passed as it is.

Today a POST to /api/v1/dmx/flows/validate matches only the /{id} pattern, which has no POST, so it should end in 405; afterwards it returns 200 with the validation. For a stored but invalid graph "a", activation still returns 400, while GET /a/validation returns 200 with IsValid false. Tests should pin both outcomes, the 404, and that neither the graph list nor the active graph differs after a check.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Routes under <c>/api/v1/dmx/flows</c>: DMX flow graphs (CRUD; an update of the active graph
-/// that is not valid gets 400 with the validation), activating one graph (400 with the validation
-/// when it is not valid) and deactivating it, and the running graph's port buffers and data-loss
-/// failover states.
+/// that is not valid gets 400 with the validation), checking a sent or a stored graph without
+/// storing or activating it (200 with the validation, valid or not), activating one graph (400
+/// with the validation when it is not valid) and deactivating it, and the running graph's port
+/// buffers and data-loss failover states.
 /// </summary>
 public static class DmxFlowEndpoints
 {
@@ -42,6 +43,19 @@
         flows.MapDelete("/{id}", (string id, DmxFlowEngine engine) =>
             engine.RemoveGraph(id) ? Results.NoContent() : Results.NotFound());
 
+        // A check only: the validation is the answer, so a graph that is not valid gets 200 too.
+        flows.MapPost("/validate", (DmxFlowGraph graph) =>
+        {
+            // As on creation, a draft needs no id of its own.
+            if (string.IsNullOrWhiteSpace(graph.Id)) graph.Id = Guid.NewGuid().ToString();
+            return Results.Ok(DmxFlowValidator.Validate(Plain(graph)));
+        });
+
+        flows.MapGet("/{id}/validation", (string id, DmxFlowEngine engine) =>
+            engine.GetGraph(id) is { } graph
+                ? Results.Ok(DmxFlowValidator.Validate(graph))
+                : Results.NotFound());
+
         flows.MapPost("/{id}/activate", (string id, DmxFlowEngine engine) =>
         {
             if (engine.GetGraph(id) is not { } graph) return Results.NotFound();
